The silo test lets wrong prices through. It never checks what placing the silo costs, so a charge other than 50 sc passes, and an upgrade that takes hc on top of its flower passes too. Each paying step, and the press refused for want of a flower, should be held to exactly what it takes in sc, hc and flowers, because a silent overcharge is what a player would notice first. All present checks must keep their strength.

The test plays the whole purchase: it drags the silo's card out, confirms it, waits 61 seconds, opens its menu, tries the upgrade without a flower, buys one, then upgrades. What it verifies about payment is thin. The hc count is first read after the silo is built, compared once after the flower is bought, and never looked at again. The sc count is not read at all. The last payment check only says that no flower is left.

So several wrong results go through. Suppose the player has 1000 sc and the silo charges 60: the present lines pass, since nothing compares sc. With the price held to 50, the expected count is 950, the actual one is 940, and the test fails right after the confirmation. Or suppose hc is 20 when the menu opens. Buying the flower leaves 19, and if the upgrade then takes 5 hc besides the flower, the present lines still pass, with the capacity at 75 and the flowers at 0. Comparing hc again at the end expects 19, meets 14 and fails.

The refused press has a smaller gap. A loss of hc there is caught today, but only one step later, where it looks like a fault of the flower's price. A loss of sc there is not caught at all. Checking the counts next to the capacity of 50 puts the blame on the right press.

The same three counts matter at each step, so I want one small helper that takes the expected sc, hc and flowers and compares them all. Adding single assertions where each gap is would be shorter at first, but it is how the gaps arose: each step checked only the resource its author had in mind. With the helper, a step has to state all three. The existing hc and flower comparisons move into it with the same expected values, so neither is lost, and the flower bought is now also counted as 1 directly, beside the menu's text.

The starting counts need care. For the build I read sc and hc before the vault is opened, so the charge is seen whether it falls on the drag or on the confirmation. I then read both afresh once the silo is finished and the ground has been tapped, because a minute of game time and a completed building may well bring the player something unrelated to the silo. Carrying the first reading through that wait would make the test depend on such income. Flowers need no reading: the menu shows 0/50 when it opens, so 0 is the right start.

Two things still have to be checked by running it: that sc is the name the resource manager answers to, as it does for hc, and that nothing else credits sc during the few frames of placing the silo. The length of the construction remains unpinned, since the wait would also pass for a silo that finishes early; that is a separate matter from what is paid.

@@ -27,10 +27,18 @@
         {
             StartGame();
             StartPastTheTutorial();
+            long lSC = ResourceManager.Get.GetResourceCount("sc");
+            long lHC = ResourceManager.Get.GetResourceCount("hc");
+
+            // Placing the silo takes its price of 50 sc, and nothing else.
             Type(Vault, "frames 30", "press SlicedButton Asset_Button_Tab_Production_Normal", "frames 5", SiloCard, Silo, "frames 5", Confirm, "frames 10", OpenGround, "frames 5");
+            AssertPurse(lSC - 50, lHC, 0);
             Wait(61);
             Type(Silo, "frames 30", OpenGround, "frames 5");
-            long lHC = ResourceManager.Get.GetResourceCount("hc");
+
+            // Counted afresh, for the wait may have brought the player something.
+            lSC = ResourceManager.Get.GetResourceCount("sc");
+            lHC = ResourceManager.Get.GetResourceCount("hc");
 
             // Its menu counts the goods it stores over its capacity; the upgrade wants a flower
             // that the player hasn't, so its button takes no press until the flower is bought.
@@ -39,14 +47,27 @@
             Assert.Equal("0/50", pMenu.GetText("Text_Count").GetText());
             Type("press SlicedButton Asset_Button_StorageUpgrade_Normal", "frames 10", "press SlicedButton Asset_Button_IncreaseStorage_Normal", "frames 10");
             Assert.Equal(50, StorageCapacityManager.Get.GetMaxCapacity(1));
+            AssertPurse(lSC, lHC, 0);
             Type("press Button Asset_Button_AddResource_Normal", "frames 10");
-            Assert.Equal(lHC - 1, ResourceManager.Get.GetResourceCount("hc"));
+            AssertPurse(lSC, lHC - 1, 1);
             Assert.Equal("1/50", pMenu.GetText("Text_Count").GetText());
 
             Type("press SlicedButton Asset_Button_IncreaseStorage_Normal", "frames 30");
             Assert.Equal(75, StorageCapacityManager.Get.GetMaxCapacity(1));
-            Assert.Equal(0, ResourceManager.Get.GetResourceCount("Flowers"));
+            // The upgrade is paid with the flower alone.
+            AssertPurse(lSC, lHC - 1, 0);
             Assert.DoesNotContain("Error:", m_pLog.ToString());
+        }
+
+        /// <summary>
+        /// Checks the player's count of everything that a silo is paid with, so that a step that
+        /// takes the wrong resource fails as well as one that takes the wrong amount.
+        /// </summary>
+        private static void AssertPurse(long lSC, long lHC, long lFlowers)
+        {
+            Assert.Equal(lSC, ResourceManager.Get.GetResourceCount("sc"));
+            Assert.Equal(lHC, ResourceManager.Get.GetResourceCount("hc"));
+            Assert.Equal(lFlowers, ResourceManager.Get.GetResourceCount("Flowers"));
         }
     }
 }
